Changing Id_Variacao or Id_PedidoItem on an order item variation that already had one leaves the matching navigation object pointing at the old variation or item, so the id and the object disagree. After such a change the old object must no longer be returned, and bound views must be told it is gone. Assigning an id for the first time must keep whatever navigation is already present.

The setters of Id_Variacao and Id_PedidoItem return early when the new value is ordinally equal to the stored one. Otherwise they store it and raise a change notification for the id alone. Neither one touches Id_VariacaoNavigation or Id_PedidoItemNavigation. Once a navigation is filled, moving the variation to another id leaves the object of the previous id in place. Code that reads the id and code that reads the object then get two different answers from the same instance, and nothing signals that one of them is out of date.

Take an instance whose Id_Variacao is "V1" and whose navigation holds the V1 object. Assigning "V2" today gives an id of "V2" and a navigation that is still V1, with a notification only for Id_Variacao. With the new setter the id is "V2" and the navigation is null. A fresh instance behaves differently: its id is null, and assigning "V1" stores "V1" and leaves the navigation as it was, both today and afterwards. Id_PedidoItem follows the same pattern with the owning item.

I clear the reference instead of trying to find the right object, because the setter receives only a string and has nothing to look up the new variation or item with. An empty navigation says honestly that the object has to be loaded again. Comparing the new id with the id carried by the navigation object would be finer grained, but it ties this class to the members of two other models, and reading a virtual navigation inside a setter could have effects of its own in a derived type. I also leave Id_PrecoProduto and ValorUnitario alone: callers use object initializers, and resetting a price from an id setter would make the result depend on the order of the assignments.

The previous id decides whether to clear. If it was null, the navigation may have been filled first and the key assigned after it, so dropping the object there would lose a valid link. If it was not null, the object belonged to the id being replaced, and that also holds when the new value is null. I assign through the navigation property so that its own setter can announce the change, as it probably does in the same style as the id setters. The clearing comes after the id field is stored and before the id notification, so a handler for either property already sees the new id, and a handler for the id never sees the old object. How the persistence layer reacts to a cleared reference on a tracked entity still has to be checked.

A test needs a small derived type to fill the navigations, since outside code probably cannot assign them. It should pin down four cases for each id: replacing one id with another clears the object, replacing it with null clears it too, a first assignment keeps it, and assigning the same id again keeps it and raises nothing. It should also check that the id already has its new value when the navigation change is announced.

@@ -26,6 +26,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing an id that was already set also clears Id_VariacaoNavigation, which would
+        /// otherwise keep pointing at the previous variation. A first assignment leaves it alone.
+        /// </summary>
         public string Id_Variacao
         {
             get { return this._Id_Variacao; }
@@ -33,11 +37,24 @@
             {
                 if( string.Equals( this._Id_Variacao, value, StringComparison.Ordinal ) ) return;
         
+                bool replacesId = this._Id_Variacao != null;
+
                 this._Id_Variacao = value;
+
+                // Cleared before the id is announced, so handlers never see the new id with the old object.
+                if( replacesId )
+                {
+                    this.Id_VariacaoNavigation = null;
+                }
+
                 this.OnPropertyChanged( nameof( this.Id_Variacao ) );
             }
         }
 
+        /// <summary>
+        /// Replacing an id that was already set also clears Id_PedidoItemNavigation, which would
+        /// otherwise keep pointing at the previous item. A first assignment leaves it alone.
+        /// </summary>
         public string Id_PedidoItem
         {
             get { return this._Id_PedidoItem; }
@@ -45,7 +62,16 @@
             {
                 if( string.Equals( this._Id_PedidoItem, value, StringComparison.Ordinal ) ) return;
         
+                bool replacesId = this._Id_PedidoItem != null;
+
                 this._Id_PedidoItem = value;
+
+                // Cleared before the id is announced, so handlers never see the new id with the old object.
+                if( replacesId )
+                {
+                    this.Id_PedidoItemNavigation = null;
+                }
+
                 this.OnPropertyChanged( nameof( this.Id_PedidoItem ) );
             }
         }
